On a distribution bill there is no way to ask whether its finished-product lines have already been turned into processing bills. The only related menu entry, 产成品自动转换, saves the bill first and stops silently when the bill is verified. Users want a separate, read-only entry in the same menu that reports how many saved finished-product lines exist and how many still await conversion, on verified bills too.

The more-menu offers 产成品自动转换 as its only entry about finished products, and that entry is an action. It calls `ue_save()` before anything else and then returns without a word if `ib_verify` is set. Someone who only wants to know where a bill stands therefore has to risk saving half-finished input, and on a verified bill learns nothing at all. That is the gap: the state of the lines matters before and after verification, but the menu only lets me change it, not look at it.

I add a second entry, 产成品转换检查, at the end of `RightMoreMenu`, and give it its own case in the switch on the menu text. I prefer this to putting a question or a summary into the conversion itself, because that path would still save first and still stop on verified bills, and people who use it today would get an extra dialog. The comment above the menu list says the conversion is the only entry this class handles, so it has to change along with the list.

The check runs two counts on `billdata_chi` for the current `is_billid`. The first counts lines whose commodity nature is 产成品; the second takes the same statement and adds the empty `acceptid` test, so the pending figure is always a subset of the total. That definition of pending has to stay in step with the one the conversion uses, or the two entries would contradict each other, and I say so in a comment. Only stored lines are counted, so the messages speak of saved lines; unsaved typing in the window is neither counted nor written.

Take a verified bill with three finished-product lines, one of them with an empty `acceptid`. Today, provided the save succeeds, 产成品自动转换 reaches the `ib_verify` test and returns with nothing shown. With the new entry the counts are 3 and 1, and the message reads 已保存的产成品共3行，其中1行未转换! If all three carry an `acceptid`, the counts are 3 and 0 and the user is told that everything is converted. A bill with no such lines gets its own message, so that zero pending is not mistaken for finished work. An empty bill id asks the user to select or save a bill first.

I parse the counts inside the `try`, so a failed query or an empty answer shows a failure message rather than a false zero. A test should pin down the none, all and some outcomes, the verified case, and that the check never calls `ue_save()`. What still has to be checked is whether the base window ties menu texts to user rights; if it does, the new text probably needs granting there. This window is also opened by name from the send-application processing window, and that is unaffected, since the constructor keeps its signature and only the menu list grows.

@@ -47,9 +47,9 @@
             is_bill_title = SYS.organ_code.Substring(2) + g.xapi.left(Program.GetSystemConfig(is_bill_code, "message"), 2);
 
             this.dw_1.RightMenu = "新增,删除,-,审核,取消审核,查询,打印,价签打印,-,检索商品,批量设置";
-            // "产成品自动转换" from this more-menu list is the only entry handled by this class's
-            // `RightMenuClicked`.
-            this.dw_1.RightMoreMenu = "SQL高级检索&-&全部审核&全部取消&-&删除全部单据&产成品自动转换";
+            // "产成品自动转换" and "产成品转换检查" from this more-menu list are the only entries
+            // handled by this class's `RightMenuClicked`.
+            this.dw_1.RightMoreMenu = "SQL高级检索&-&全部审核&全部取消&-&删除全部单据&产成品自动转换&产成品转换检查";
         }
 
         protected override void OnLoad(EventArgs e)
@@ -129,6 +129,36 @@
             switch (ls_objname)
             {
                 #region//系统预制
+                case "产成品转换检查":
+                    // Read-only: counts the saved lines and neither saves nor converts, so it also
+                    // works on a verified bill.
+                    if (string.IsNullOrEmpty(this.is_billid))
+                    {
+                        MsgBox.Show("请先选择或保存单据!");
+                        return;
+                    }
+                    int li_total, li_pending;
+                    try
+                    {
+                        ls_procname =
+                            string.Format("select count(*) from billdata_chi where  id='{0}' and exists(select 1 from commodity where commodity.code=billdata_chi.code and commodity.nature='产成品')", is_billid);
+                        li_total = int.Parse(zg.GetString(ls_procname));
+                        // Pending means an empty `acceptid`; keep this in step with the conversion below.
+                        li_pending = int.Parse(zg.GetString(ls_procname + " and ifnull(acceptid,'')=''"));
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("产成品检查失败：" + ex.Message);
+                        return;
+                    }
+
+                    if (li_total == 0)
+                        MsgBox.Show("已保存的明细中没有产成品!");
+                    else if (li_pending == 0)
+                        MsgBox.Show(string.Format("已保存的产成品共{0}行，已全部转换!", li_total));
+                    else
+                        MsgBox.Show(string.Format("已保存的产成品共{0}行，其中{1}行未转换!", li_total, li_pending));
+                    break;
                 case "产成品自动转换":
                     // Saves first, then requires an unverified bill with an id.
                     if (!this.ue_save()) return;
